Flags can name an environment variable, but nothing reads it. Every caller has to unwrap the F# options and query the process environment itself. Reading the mapped value should be one call on the flag or the variable, with unset or empty values treated as absent.

EnvVarInfo only stores a VarName, and FlagInfo only carries it as an optional EnvVar. Neither type can look up the value. Any caller that wants an environment fallback for a flag has to check whether EnvVar is Some, take `.Value`, and call `Environment.GetEnvironmentVariable` itself. It also has to watch out for two traps. FSharpOption None is null on the C# side, and a null VarName makes the runtime call throw `ArgumentNullException`. That lookup belongs with the metadata that names the variable.

I want a read method on EnvVarInfo that returns `FSharpOption<string>`, so it matches how the records already model absence. FlagInfo gets a thin method that delegates to it through EnvVar. I prefer an option over returning a raw nullable string, because FlagInfo already exposes ShortName and EnvVar as options. Putting the real lookup on EnvVarInfo lets any other holder of an EnvVarInfo reuse it. Both are new members only. Equality, ordering, hashing and the `%+A` output are untouched, and no constructor changes.

There are several edge cases. A null or empty VarName returns None, which avoids the exception. An unset variable gives null from the runtime. An empty value gives "". Both map to None, since an empty value usually means "not provided", and on some platforms setting a variable to empty removes it. On FlagInfo, EnvVar may be None, which is null; some callers pass null directly. EnvVar could also be Some(null). Pattern matching on `EnvVar?.Value is EnvVarInfo info` covers all of these. A test should cover a set variable, an unset one, an empty one, a flag without EnvVar, and a flag built with null.

For example, take `new EnvVarInfo("HOME")` with HOME set to "/home/u". Today it offers nothing beyond VarName. With the new method it returns Some("/home/u"). The `verbose` flag in the examples, built with `FSharpOption<EnvVarInfo>.None`, returns None from the flag-level read instead of needing a null check at the call site.

@@ -192,6 +192,17 @@
         VarName = varName;
     }
 
+    /// <summary>
+    /// Reads the variable from the current process environment. A null or empty VarName, an unset
+    /// variable, or an empty value all give None.
+    /// </summary>
+    public FSharpOption<string> TryRead()
+    {
+        if (string.IsNullOrEmpty(VarName)) return FSharpOption<string>.None;
+        var value = Environment.GetEnvironmentVariable(VarName);
+        return string.IsNullOrEmpty(value) ? FSharpOption<string>.None : FSharpOption<string>.Some(value);
+    }
+
     public override string ToString()
         => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<EnvVarInfo, string>>(
             new PrintfFormat<FSharpFunc<EnvVarInfo, string>, Unit, string, string, EnvVarInfo>("%+A")).Invoke(this);
@@ -285,6 +296,13 @@
         Description = description;
         EnvVar = envVar;
     }
+
+    /// <summary>
+    /// Reads the mapped environment variable; None when EnvVar is None (null) or holds null, or
+    /// when the variable is unset or empty.
+    /// </summary>
+    public FSharpOption<string> TryReadEnvVar()
+        => EnvVar?.Value is EnvVarInfo info ? info.TryRead() : FSharpOption<string>.None;
 
     public override string ToString()
         => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FlagInfo, string>>(
